Every wave in an area's list drops all of its ships on the same frame. The formations only fake a staggered entry: the columns stack their ships further up the screen, and the fire timers are offset. An area author cannot ask for a stream of enemies that come in one at a time, a few seconds apart, without writing a separate one-ship wave for each of them. I would like a wave to be able to say "these ships enter this many seconds apart". Existing wave lists must behave exactly as they do now, and the boss must not arrive while a stream is still coming in.

Today a wave is a time, a type, a count, a formation, a path and a fire pattern. When `levelTimer` passes `waves[nextWave].time*TICKS_PER_SECOND`, `launchWave` loops `i` from 0 to `wave.count` in one go. It asks `Main.instance.allocateEnemyShip` for each ship, places it by formation and adds it to `ships`. The whole group therefore appears on a single frame. The only spread comes from `VEE`, which puts ship `i` at `ENTRY_Y+((i+1)/2)*25`, from `COLUMN_LEFT` and `COLUMN_RIGHT`, which put ship `i` at `ENTRY_Y+i*40`, and from `fireTimer=-i*TICKS_PER_SECOND/4`, which only delays shooting. To get a trickle of enemies, an author would have to add five one-ship waves by hand at 10, 11.5, 13 and so on. That is clumsy, and it also bumps `Difficulty` once per ship. Main uses that counter to decide weapon drops, so each extra wave brings an upgrade closer.

I want a per-wave gap in seconds, carried on `Wave` next to the other fields. Zero means "all at once", as now. The area subclasses and the test helper call `addWave` with six arguments, so that signature has to stay and keep its meaning. I turn it into a thin call to a seven-argument `addWave` that takes the gap, and the six-argument form passes 0. Every existing wave list then gets a gap of 0 and takes exactly the old path.

For the timing I considered spawning every ship of a gapped wave up front but further above the field, the way the columns do. That ties timing to speed: ship types move at very different rates from `typeSpeeds`, and the player would see a gap that depends on the type. It also burns pool slots long before the ships are visible. Instead, the manager keeps a small list of waves that are still sending ships in. Each entry holds the wave and the index of the next ship. On every update, after the normal wave launches, I walk that list. Each pending ship whose scheduled time `(wave.time+next*wave.gap)*TICKS_PER_SECOND` has passed gets sent in. A `while` loop is used rather than an `if`, so a long frame can release more than one ship. Finished entries are removed. This runs before the position loop, so a newly entered ship gets its `updatePosition(ticks)` that frame, just as ships from `launchWave` already do.

To avoid duplicating the placement code, I turn the body of `launchWave` into a method that sends in ships `first` up to `end-1` of a wave. It returns the index it reached. The loop body stays where it is and keeps its indentation. The only changes are `return;` becoming `return i;` when the pool is empty, and a final `return end;`. `launchWave` then becomes a short dispatcher. A gap of zero, or a wave of one ship or fewer, calls the range method for the whole count, which is the old behaviour line for line. Otherwise it sends in ship 0 immediately and, if that worked, records the wave as trickling from index 1. Requiring `count>1` before taking the trickle path also keeps a zero-count wave from spawning anything.

When the pool is empty, the current code simply stops and the rest of the wave is lost. I keep that rule for trickled waves too. If a later ship finds no free slot, the remaining ships of that wave are dropped and its entry is retired. Retrying every frame, as `spawnBoss` does, would be a separate behaviour change, and it could flood the screen later than the author intended.

`Difficulty` still rises by one per wave, when the wave's time comes and its first ship is attempted. A five-ship trickle therefore counts as one wave, the same as a five-ship line. The test that waits for `Difficulty == 2` after `TwoWaves` is unaffected.

The fire stagger needs a look. With a gap, ship 3 already arrives late. Keeping `-i*TICKS_PER_SECOND/4` would make it wait an extra three quarters of a second before its first shot on top of that. So a gapped wave gets a `fireTimer` of 0, and the comment is narrowed to waves that enter together.

The boss transition is the other place that has to know about this. The warning starts when `nextWave>=waves.Count` and either no ships remain or `levelTimer` is past the last wave's time plus `BOSS_DELAY`. With a trickling last wave, `ships.Count==0` could briefly be true between two entries, for example after the player kills the first ship quickly, and the warning would fire mid-stream. So the condition also requires that nothing is still trickling in. The ten-second cutoff is measured from when the last wave's last ship is due, `last.time+(last.count-1)*last.gap`, rather than from the wave's start. For a gap of 0 that expression is just `last.time`, so the existing areas keep their timing. For an empty last wave it is `last.time-last.gap`, so with a gap of 0 it is also unchanged.

Some numbers make this concrete. Under the present lines, `addWave(55,2,5,VEE,WEAVE,FAN)` puts all five ships on screen at 55 s. The warning comes once they are gone or at 65 s, whichever is first. Under the new lines the same call behaves identically. `addWave(55,2,5,VEE,WEAVE,FAN,2)` as the last wave sends ships in at 55, 57, 59, 61 and 63 s, each at its usual VEE position. The warning cannot start before 63 s, and it comes at the latest at 73 s.

There is one edge I accept rather than fight. Column formations still add `i*40` to the entry height, so a gapped column is spread by both time and distance. Authors who want an even stream will probably pick a line or a vee. Also, a trickling earlier wave can outlast the last wave. The trickle check keeps the warning back until it is done, but the ten-second cutoff is still measured from the last wave alone. After that stream ends, the warning may therefore come straight away.

A test should pin a few things down. With a wave like `addWave(0,1,3,COLUMN_LEFT,STRAIGHT,NONE,1)`, there should be one live ship right after the first update, a second after one second and a third after two, while `Difficulty` reads 1 the whole time. The existing two-wave case should still reach a `Difficulty` of 2. A gapped last wave should not trigger the warning flash before its last ship is due, even when the ships already on the field are killed.

Nothing outside this class needs to change. The area managers opt in by passing the extra argument where they want a stream.

@@ -45,6 +45,14 @@
 		public int formation;
 		public int path;
 		public int fire;
+		public float gap;		//seconds between its ships entering, 0 for all together
+	}
+	
+	//a wave sending its ships in one by one, and the index of the next ship due
+	private class Trickle
+	{
+		public Wave wave;
+		public int next;
 	}
 	
 	public int Difficulty;		//waves launched so far; Main drops a weapon upgrade as it passes 4, 8, 12 and 16
@@ -55,8 +63,15 @@
 	private int nextWave;
 	private int stage;
 	private EnemyShip boss;
+	private List<Trickle> trickles=new List<Trickle>();
 	
 	protected void addWave(float time,int type,int count,int formation,int path,int fire)
+	{
+		addWave(time,type,count,formation,path,fire,0);
+	}
+	
+	//the same, with the ships entering gap seconds apart instead of together
+	protected void addWave(float time,int type,int count,int formation,int path,int fire,float gap)
 	{
 		Wave wave=new Wave();
 		wave.time=time;
@@ -65,6 +80,7 @@
 		wave.formation=formation;
 		wave.path=path;
 		wave.fire=fire;
+		wave.gap=gap;
 		waves.Add(wave);
 	}
 	
@@ -92,6 +108,26 @@
 			launchWave(waves[nextWave]);
 			nextWave++;
 			Difficulty++;
+		}
+		
+		//send in the next ships of waves that enter one by one
+		for(int i=trickles.Count-1;i>=0;i--)
+		{
+			Trickle trickle=trickles[i];
+			Wave wave=trickle.wave;
+			while(trickle.next<wave.count && levelTimer>=(wave.time+trickle.next*wave.gap)*TICKS_PER_SECOND)
+			{
+				if(launchShips(wave,trickle.next,trickle.next+1)==trickle.next)
+				{
+					trickle.next=wave.count;	//no free ship: the rest of the wave is lost, as with a wave entering together
+					break;
+				}
+				trickle.next++;
+			}
+			if(trickle.next>=wave.count)
+			{
+				trickles.RemoveAt(i);
+			}
 		}
 		
 		for(int i=ships.Count-1;i>=0;i--)
@@ -110,7 +146,9 @@
 		switch(stage)
 		{
 			case STAGE_WAVES:
-				if(nextWave>=waves.Count && (ships.Count==0 || levelTimer>waves[waves.Count-1].time*TICKS_PER_SECOND+BOSS_DELAY))
+				//the delay counts from when the last wave's last ship is due
+				Wave last=waves[waves.Count-1];
+				if(nextWave>=waves.Count && trickles.Count==0 && (ships.Count==0 || levelTimer>(last.time+(last.count-1)*last.gap)*TICKS_PER_SECOND+BOSS_DELAY))
 				{
 					Main.instance.startWarningFlash();
 					stage=STAGE_WARNING;
@@ -131,12 +169,30 @@
 	
 	private void launchWave(Wave wave)
 	{
-		for(int i=0;i<wave.count;i++)
+		if(wave.gap<=0 || wave.count<=1)
+		{
+			launchShips(wave,0,wave.count);
+			return;
+		}
+		//only the first ship now; update sends in the others as their time comes
+		if(launchShips(wave,0,1)==1)
+		{
+			Trickle trickle=new Trickle();
+			trickle.wave=wave;
+			trickle.next=1;
+			trickles.Add(trickle);
+		}
+	}
+	
+	//sends in ships first to end-1 of a wave; returns the index reached, end unless the pool ran out
+	private int launchShips(Wave wave,int first,int end)
+	{
+		for(int i=first;i<end;i++)
 		{
 			EnemyShip ship=Main.instance.allocateEnemyShip(wave.type);
 			if(ship==null)
 			{
-				return;
+				return i;
 			}
 			switch(wave.formation)
 			{
@@ -174,10 +230,11 @@
 			ship.firePattern=wave.fire;
 			ship.bulletTimerType=(wave.fire==FAN || wave.fire==RING)?EnemyShip.CUSTOM:EnemyShip.LEGACY;
 			ship.fireInterval=fireIntervals[wave.fire]*TICKS_PER_SECOND*4/(4+ScoreKeeper.difficultyLevel);
-			ship.fireTimer=-i*TICKS_PER_SECOND/4;	//so a wave doesn't fire all at once
+			ship.fireTimer=wave.gap>0?0:-i*TICKS_PER_SECOND/4;	//so a wave entering together doesn't fire all at once
 			ship.updatePosition(0);
 			ships.Add(ship);
 		}
+		return end;
 	}
 	
 	private void spawnBoss()
